The audit summary reports CLI threats and CIRCL "Found" hits as two separate counts. One startup entry can be flagged by both sources, so the report cannot answer "how many startup entries are flagged at all?" Adding the two numbers overstates the answer whenever the sources agree on an entry. We want the summary to also carry the number of distinct flagged entries and the number flagged by both sources. Both should be computed with exactly the same rules as the existing per-source counts, so the figures always agree with each other.

Right now `Calculate` builds the two threat-related entry counts independently inside the object initializer. `CliThreatsCount` counts entries whose `ThreatInfo` is non-null and has `HasThreat` set. `CirclFoundCount` counts entries whose `KasperskyZone` equals "Red" or "Found", ignoring case; a null zone matches neither. Each is a separate `Count` lambda with its own copy of the predicate, and nothing relates the two.

The gap is that these are two views of the same set of entries. A consumer who wants a single "flagged startup entries" figure, for a KPI card or a headline line in a report, has only two options. They can add the counts, which double-counts every entry both sources agree on. Or they can rebuild the logic from the raw entries, duplicating the zone-matching rules and risking drift from what the summary reports. The summary already exists to do this kind of arithmetic once, so the distinct count belongs here.

Take three entries. A has a CLI threat and zone "Red". B has no threat info and zone "found". C has a CLI threat and a null zone. Today this gives `CliThreatsCount` = 2 and `CirclFoundCount` = 2. Anyone summing gets 4, yet only three entries are flagged. With the change the summary also reports `FlaggedEntriesCount` = 3 and `FlaggedByBothCount` = 1. The overlap is worth exposing on its own: it is exactly the correction between the sum and the union, and it is the most interesting subset for a reader, because two independent sources agree on it.

I also want the new numbers to agree with the existing ones by construction. So I pull the two predicates out of the initializer lambdas into private static helpers, `HasCliThreat` and `IsCirclFound`. Every count is then derived from the same two booleans per entry. If someone later adds a zone name or changes how `HasThreat` is read, all four figures move together.

I considered keeping the existing `Count` calls and adding two more, one with `||` and one with `&&`. That would work, but it means four passes over the list and two more inline copies of the zone comparison. A single `foreach` that evaluates each predicate once per entry and bumps four counters is just as readable. It also makes the relationship obvious: cli, circl, both, either. The list is already materialised into `entryList` at the top of the method, so one pass is natural.

The comment above `return new AuditSummary` currently explains the CIRCL matching rule. That explanation moves onto the `IsCirclFound` helper, where the rule now lives. The comment keeps its first sentence about entries with uncounted statuses, which stays true. I add a short comment above the loop saying why all four counts come from one classification.

I mark the existing property docs for `CliThreatsCount` and `CirclFoundCount` so they say the two may overlap and point to the distinct count. Without that note the two look like disjoint buckets, which is exactly the misreading this change addresses. The new properties get Russian XML summaries to match the rest of the file.

Compatibility: `CliThreatsCount` and `CirclFoundCount` keep their names, types and values. The HTML exporter reads `CliThreatsCount` to choose the alert class, and the report builds its summary through `AuditSummary.Calculate(entryList, processList, snapshot)`; both keep working unchanged. The two new properties are plain settable ints like their neighbours, so a summary created with `new()` starts with zeros. If the report is serialised, it gains two fields and loses none.

On edge cases: an empty or null `entries` still yields an empty `entryList`, and all four counts are zero. An entry whose `ThreatInfo` is null but whose zone is "RED" counts only as a CIRCL hit. An entry with `ThreatInfo.HasThreat` false and a null zone counts in none of them. Status plays no part in flagging, so a disabled or blocked entry with a threat still counts as flagged, the same way it counts in `CliThreatsCount` today. Process threats stay separate in `ProcessThreatsCount`; processes are a different population and mixing them into an entry count would be meaningless.

One invariant follows directly from the loop: `FlaggedEntriesCount` always equals `CliThreatsCount + CirclFoundCount - FlaggedByBothCount`. Also, `FlaggedByBothCount` never exceeds either per-source count, and `FlaggedEntriesCount` never exceeds `TotalStartupEntries`.

A test should pin down the three-entry example above, expecting 2, 2, 3 and 1, plus the invariant on a mixed list. It should include case variants like "found" and "RED", a null zone with a threat, and an entry whose `ThreatInfo` exists but has `HasThreat` false. Another case should confirm that a list with no flagged entries gives zero for both new counts. Finally, a test should confirm the existing per-source counts are unchanged for an entry flagged by both.

@@ -22,11 +22,26 @@
     /// <summary>Кол-во заблокированных объектов IFEO.</summary>
     public int BlockedEntries { get; set; }
 
-    /// <summary>Кол-во объектов автозапуска с обнаруженными признаками угроз CLI.</summary>
+    /// <summary>
+    /// Кол-во объектов автозапуска с обнаруженными признаками угроз CLI.
+    /// Может пересекаться с <see cref="CirclFoundCount"/>; уникальное число см. в <see cref="FlaggedEntriesCount"/>.
+    /// </summary>
     public int CliThreatsCount { get; set; }
 
-    /// <summary>Кол-во записей, помеченных как вредоносные/подозрительные (CIRCL Found).</summary>
+    /// <summary>
+    /// Кол-во записей, помеченных как вредоносные/подозрительные (CIRCL Found).
+    /// Может пересекаться с <see cref="CliThreatsCount"/>; уникальное число см. в <see cref="FlaggedEntriesCount"/>.
+    /// </summary>
     public int CirclFoundCount { get; set; }
+
+    /// <summary>
+    /// Кол-во уникальных объектов автозапуска, помеченных хотя бы одним источником
+    /// (угрозы CLI или CIRCL Found). Объект, отмеченный обоими источниками, учитывается один раз.
+    /// </summary>
+    public int FlaggedEntriesCount { get; set; }
+
+    /// <summary>Кол-во объектов автозапуска, помеченных одновременно угрозами CLI и CIRCL Found.</summary>
+    public int FlaggedByBothCount { get; set; }
 
     /// <summary>Средняя оценка ИИ важности автозапуска (0-10).</summary>
     public double AverageAiRating { get; set; }
@@ -76,17 +91,31 @@
             ? Math.Round(snapshot.UsedMemoryBytes / (1024.0 * 1024.0), 1)
             : Math.Round(processList.Sum(p => p.WorkingSetBytes) / (1024.0 * 1024.0), 1);
 
+        // Each entry is classified once per source so that the per-source counts, their overlap
+        // and the distinct union all come from the same predicates and always agree:
+        // FlaggedEntriesCount == CliThreatsCount + CirclFoundCount - FlaggedByBothCount.
+        int cliCount = 0, circlCount = 0, bothCount = 0, flaggedCount = 0;
+        foreach (var e in entryList)
+        {
+            bool cli = HasCliThreat(e);
+            bool circl = IsCirclFound(e);
+            if (cli) cliCount++;
+            if (circl) circlCount++;
+            if (cli && circl) bothCount++;
+            if (cli || circl) flaggedCount++;
+        }
+
         // Entries whose status is none of the three counted ones add only to TotalStartupEntries.
-        // CirclFoundCount matches the zones "Red" and "Found" in any case, and a null zone matches
-        // neither.
         return new AuditSummary
         {
             TotalStartupEntries = entryList.Count,
             EnabledEntries = entryList.Count(e => e.Status == EntryStatus.Enabled),
             DisabledEntries = entryList.Count(e => e.Status == EntryStatus.Disabled),
             BlockedEntries = entryList.Count(e => e.Status == EntryStatus.Blocked),
-            CliThreatsCount = entryList.Count(e => e.ThreatInfo != null && e.ThreatInfo.HasThreat),
-            CirclFoundCount = entryList.Count(e => string.Equals(e.KasperskyZone, "Red", StringComparison.OrdinalIgnoreCase) || string.Equals(e.KasperskyZone, "Found", StringComparison.OrdinalIgnoreCase)),
+            CliThreatsCount = cliCount,
+            CirclFoundCount = circlCount,
+            FlaggedEntriesCount = flaggedCount,
+            FlaggedByBothCount = bothCount,
             AverageAiRating = Math.Round(avgAi, 1),
             RatedEntriesCount = ratedList.Count,
             TotalProcessesCount = processList.Count,
@@ -96,4 +125,15 @@
             TotalRamUsedMb = ram
         };
     }
+
+    /// <summary>Признак угрозы CLI у объекта автозапуска.</summary>
+    private static bool HasCliThreat(StartupEntry e) =>
+        e.ThreatInfo != null && e.ThreatInfo.HasThreat;
+
+    /// <summary>
+    /// Зона CIRCL "Red" или "Found" без учета регистра; зона null не совпадает ни с одной.
+    /// </summary>
+    private static bool IsCirclFound(StartupEntry e) =>
+        string.Equals(e.KasperskyZone, "Red", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(e.KasperskyZone, "Found", StringComparison.OrdinalIgnoreCase);
 }
